Loading a case's patient-journal data takes one server round trip per journal entry type, and they run back to back. Each entry needs its own call, so callers must chain the treatment review and treatment simulation downloads one after the other. We want a single entry point that attaches all journal entries to a case in one call and downloads the present ones at the same time. The attachment lookup rules and the behaviour of the existing per-type methods should stay exactly as they are.

Today there are two public methods, `UpdateCaseWithTreatmentReviewData` and `UpdateCaseWithTreatmentSimulatorData`. Each declares a local `predicate` that matches an attachment whose `FileType` equals "json" and whose `Name` equals one `JournalEntryType` name, both ignoring case. Each runs `SingleOrDefault` over `caseDto.Attachments`, returns the case unchanged when nothing matches, builds an absolute `Uri` from `Href`, awaits `GetDtoAsync<JournalEntry>` and stores the result. The case fetch handler calls them one after the other, so a case with both attachments waits for two downloads in a row. The two downloads do not depend on each other, so the wait is longer than it needs to be.

The two bodies are the same apart from the entry type and the property they set. Before I add a third path that does the same lookup, I want the lookup in one place. A private `FindJournalEntryUri(caseDto, entryType)` keeps the predicate exactly as it is: the "json" file type, the name taken from `entryType.ToString()`, `InvariantCultureIgnoreCase`, and `SingleOrDefault`. It returns the absolute `Uri`, or null when no attachment matches. I have the helper return the `Uri` and not the downloaded entry on purpose. The existing methods assign whatever `GetDtoAsync` returns, even null, once an attachment has been found. If the helper downloaded and returned null for "not found", a download that yields null would become indistinguishable from a missing attachment, and the property would be left untouched. Keeping the download in the callers avoids that subtle change.

The new public `UpdateCaseWithJournalData` takes the same four parameters as the existing methods. It first resolves both URIs. Only then does it start a `GetDtoAsync` call for each URI that is not null, wait for all started tasks with `Task.WhenAll`, and assign each result to its property. Resolving both URIs first means a duplicate attachment still throws `InvalidOperationException` from `SingleOrDefault` before any request goes out, which matches the documented behaviour. Waiting with `WhenAll` over the non-null tasks matters. If I awaited them one by one, a failing review download could leave the simulation task unobserved. I also considered changing the existing methods to start their download and return early, but they return the case and callers await them in sequence, so that would change nothing. A separate combined method is the honest way to get the overlap. `GetDtoAsync` is already awaited and its result assigned, so it probably returns a `Task<JournalEntry>`, which `WhenAll` and the filtering via `Where` accept. `System.Linq` and `System.Threading.Tasks` are already imported.

Take a case whose only attachment has `FileType` "JSON" and `Name` "treatmentreview". Under the present lines the review method downloads it and the simulator method returns the case unchanged. Under the new combined method the review URI resolves, the simulation URI is null, exactly one task is started, and only `TreatmentReview` is set, while `TreatmentSimulation` keeps whatever value it had. Now take a case with both attachments. Today that means two downloads back to back. With the combined method both requests are in flight together, and both properties are set once `WhenAll` completes.

Edge cases: with no matching attachments, no task is started. `WhenAll` over an empty sequence completes at once, and the case comes back untouched. If two attachments share the TreatmentSimulation name, the call throws before any download, just as the simulator method does today.

The file header says each method looks for one JSON file. That becomes false for the combined method, so I will reword it. The doc comments on the two existing methods stay true, because their behaviour does not change. The case fetch handler can keep its two calls as they are. Switching it to the combined call is a separate decision.

Tests should pin down four things. Both properties must be set when both attachments exist, and the existing property values must survive when neither exists. A duplicate name must throw before the client is called. Both requests must be issued before either completes, which a client stub with held-back tasks can show. The single-type methods must still assign a null result when an attachment exists.

@@ -1,8 +1,9 @@
 /*
- * Attaches patient-journal data to a case. Each method looks among the case DTO's attachments for
- * one JSON file named after a JournalEntryType value, downloads it as a JournalEntry with the
- * given token, and stores it on the case. When no such attachment exists, the case is returned
- * unchanged.
+ * Attaches patient-journal data to a case. For each JournalEntryType it handles, a method looks among
+ * the case DTO's attachments for one JSON file named after that value, downloads it as a JournalEntry
+ * with the given token, and stores it on the case. When no such attachment exists, the case is left
+ * unchanged for that entry type. UpdateCaseWithJournalData handles all entry types and downloads them
+ * at the same time.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,10 @@
         /// </summary>
         public static async Task<Case> UpdateCaseWithTreatmentReviewData(Case @case, Communicate.MetadataService.Dto.Case caseDto, ICaseMetadataClient metadataClient, string token)
         {
-            static bool predicate(Attachment a) => a.FileType.Equals("json", StringComparison.InvariantCultureIgnoreCase)
-                                                                                && a.Name.Equals(JournalEntryType.TreatmentReview.ToString(), StringComparison.InvariantCultureIgnoreCase);
+            var uri = FindJournalEntryUri(caseDto, JournalEntryType.TreatmentReview);
 
-            var treatmentReviewDto = caseDto.Attachments.SingleOrDefault(predicate);
+            if (uri == null) return @case;
 
-            if (treatmentReviewDto == null) return @case;
-
-            var uri = new Uri(treatmentReviewDto.Href, UriKind.Absolute);
             var treatmentReview = await metadataClient.GetDtoAsync<JournalEntry>(token, uri);
             @case.TreatmentReview = treatmentReview;
 
@@ -42,19 +39,44 @@
         /// </summary>
         public static async Task<Case> UpdateCaseWithTreatmentSimulatorData(Case @case, Communicate.MetadataService.Dto.Case caseDto, ICaseMetadataClient metadataClient, string token)
         {
-            static bool predicate(Attachment a) => a.FileType.Equals("json", StringComparison.InvariantCultureIgnoreCase)
-                                                 && a.Name.Equals(JournalEntryType.TreatmentSimulation.ToString(), StringComparison.InvariantCultureIgnoreCase);
+            var uri = FindJournalEntryUri(caseDto, JournalEntryType.TreatmentSimulation);
 
-            var treatmentSimulationDto = caseDto.Attachments.SingleOrDefault(predicate);
+            if (uri == null) return @case;
 
-            if (treatmentSimulationDto == null) return @case;
-
-            var uri = new Uri(treatmentSimulationDto.Href, UriKind.Absolute);
             var treatmentSimulation = await metadataClient.GetDtoAsync<JournalEntry>(token, uri);
             @case.TreatmentSimulation = treatmentSimulation;
 
             return @case;
         }
 
+        /// <summary>
+        /// Attaches both the treatment review and the treatment simulation. Both attachments are looked up
+        /// first, so a duplicate throws before anything is downloaded; the downloads that are needed then
+        /// run at the same time. Entry types without an attachment leave the case unchanged.
+        /// </summary>
+        public static async Task<Case> UpdateCaseWithJournalData(Case @case, Communicate.MetadataService.Dto.Case caseDto, ICaseMetadataClient metadataClient, string token)
+        {
+            var reviewUri = FindJournalEntryUri(caseDto, JournalEntryType.TreatmentReview);
+            var simulationUri = FindJournalEntryUri(caseDto, JournalEntryType.TreatmentSimulation);
+
+            var reviewTask = reviewUri == null ? null : metadataClient.GetDtoAsync<JournalEntry>(token, reviewUri);
+            var simulationTask = simulationUri == null ? null : metadataClient.GetDtoAsync<JournalEntry>(token, simulationUri);
+
+            await Task.WhenAll(new[] { reviewTask, simulationTask }.Where(t => t != null));
+
+            if (reviewTask != null) @case.TreatmentReview = await reviewTask;
+            if (simulationTask != null) @case.TreatmentSimulation = await simulationTask;
+
+            return @case;
+        }
+
+        private static Uri FindJournalEntryUri(Communicate.MetadataService.Dto.Case caseDto, JournalEntryType entryType)
+        {
+            var name = entryType.ToString();
+            var attachment = caseDto.Attachments.SingleOrDefault(a => a.FileType.Equals("json", StringComparison.InvariantCultureIgnoreCase)
+                                                                    && a.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+
+            return attachment == null ? null : new Uri(attachment.Href, UriKind.Absolute);
+        }
     }
 }
